Once the example opens full throttle, the flight is a blind run. It prints "> took off" even if the plane is still on the runway after 10 s. It then plays up to 30 s or 400 s of frames and only reports the final panel, or "No result yet.". Nothing tells a reader when the plane left the ground, when the game ended, or whether a time limit simply ran out.

The flight should be traced: each change of the plane's state and of the game's state is printed with the frame it happened on. A plane that never takes off should be reported plainly and stop the run. If a level is still playing when its time budget runs out, that should be said.

The part of the script before full throttle is well covered by output. Each menu press echoes a "> ..." line, and ShowPlane or the tile listing prints what that press left behind. After "> full throttle" this stops. The script sets the slider to 1 and calls Scenes.RunUntil with a 10 s limit, waiting for plane_state to leave STAY. Then it drags the stick. Then it calls RunUntil again, or Run, for 30 s, 2 s, 10 s, 400 s and 2.5 s depending on the path. The only later output, apart from the "> ..." lines for the stick, is the final line, which is either the Panel_GameOver sprite name or "No result yet.".

The comment above the take-off wait already admits the first weakness. The result is not checked, so the script goes on either way. If the plane is still in STAY after 10 s, the script still prints "> took off; stick pulled back" and drags the stick on the runway. Everything after that line then describes a flight that never began. The second weakness follows from the shape of the runs. For level 2 and above, the script releases the stick and waits up to 400 s. When the final line reads "No result yet.", nothing shows whether the plane climbed away, levelled off or stalled. The level 1 path has the same problem with its 30 s wait: "No result yet." does not tell you that the 30 s ran out.

What I want is a trace of the two states the script already watches, PLANE_STATE and GAME_STATE, printed only when one of them changes. I also want each line stamped with a count of frames since full throttle. A line for every frame would bury the output under thousands of lines on the 400 s path. Printing changes only keeps it to a handful of lines, and those are the lines that explain the run.

The natural hook is the predicate that Scenes.RunUntil already takes. The script passes it a lambda that Scenes evaluates while it plays frames, probably once per frame; that still has to be checked against Scenes. I will wrap the caller's condition in a lambda that first bumps a frame counter and compares the states with the last ones printed. A small local function, Fly, does this and then returns whether the condition holds once the run is over. Every run after full throttle goes through Fly, including the fixed-length ones. Those pass a condition that is always false, so they play their full time, just as Scenes.Run does today. That equivalence is how RunUntil probably behaves when its predicate never becomes true, and it is worth confirming.

I prefer this to two alternatives. One is to keep Scenes.Run for the fixed pauses and only trace the waits. But the 2 s and 10 s pauses in free flight, and the 2.5 s after game over, are exactly where the plane state is most likely to change, so leaving them untraced would leave holes in the record. The other is to sample the state after each run. That gives a snapshot at 2 s and then nothing until the end of a 400 s wait, which is the blind spot I am trying to remove.

The state lives in locals declared just before the first Fly call: frame, planeState and gameState. The local functions are non-static and capture them. This keeps ShowPlane untouched as the one static helper. The trace opens with a "frame 0" line giving both states at the moment the slider is set, so every later line reads as a change from something already printed. After RunUntil returns, Fly calls Trace once more without counting a frame. That catches a change on the very last frame, in case RunUntil ran out of time before asking the predicate again. If nothing changed, that extra call prints nothing.

The take-off wait now uses the boolean from Fly. When plane_state is still STAY after the 10 s, the script prints that the plane did not take off within 10 s at full throttle, and it returns. Going on would only drag the stick on the ground and wait many more seconds for a game_state change that this flight cannot produce. This is a deliberate change in what the script does, and the comment above the wait must be rewritten, because it currently says the result is not checked.

The level 1 wait and the 400 s wait also use the boolean. When game_state is still PLAYING at the end of the budget, the script prints a "still playing after 30 s" or "still playing after 400 s" line. It then carries on to the 2.5 s pause and the final panel line as before. That keeps the existing ending and its texts, "Panel: ..." and "No result yet.", exactly as they are. It only adds the reason in front of them.

Take the default run, level 1, where the plane takes off and the game ends within the 30 s. Today the output after the menus is "> full throttle" and "> took off; stick pulled back", then straight to the "Panel: ..." line. Under the new lines, "> full throttle" is followed by "  frame 0: plane STAY, game PLAYING". The STAY part is safe to state because the take-off condition waits for plane_state to leave STAY. The PLAYING part is probably right, since the later conditions wait for game_state to leave PLAYING. Next comes one line for the frame on which plane_state first differs, then "> took off; stick pulled back". Then come lines for whatever states the flight passes through, including the frame on which game_state leaves PLAYING, and finally the unchanged panel line.

Now take "free", where the slider for some reason does not get the plane off the ground. Today the script prints "> took off; stick pulled back", runs 2 s, prints "> stick released", runs 10 s, pushes the stick, and waits up to 400 s. It ends with "No result yet." after about 424 s of frames. Under the new lines it prints the frame 0 line, then no change lines, then the take-off failure message after 10 s of frames, and stops.

The frame numbers count predicate calls, so they are exact relative to one another but are not seconds. At about 30 frames per 0.5 s they translate to time easily enough, and I leave them as frames rather than guess at a clock the engine may not expose. The header comment at the top gets one sentence saying the flight prints state changes and that a plane that never takes off ends the run. A reader choosing an argument then knows what the later output means.

A test of this example should pin down several things. The frame 0 line appears once and shows STAY. No two consecutive trace lines show the same pair of states. A forced failure to take off, for instance with the slider left at 0, prints the failure message and nothing from the stick presses. On the level path, "still playing" appears exactly when the final line is "No result yet." and the game has not left PLAYING. Trace also reads Scenes.plane during the last 2.5 s. It probably still exists while the game-over panel is up, since it lives in the Game scene, but that should be confirmed too.

@@ -1,5 +1,7 @@
 // Plays the game as a new player would. No argument: level 1. N: level N if the saved progress
-// has it unlocked. free: free flight until the plane meets the ground.
+// has it unlocked. free: free flight until the plane meets the ground. From full throttle on, every
+// change of the plane's or the game's state is printed with its frame; a plane that never leaves
+// the runway ends the run there.
 using System;
 using System.IO;
 using UnityEngine;
@@ -76,32 +78,44 @@
 
 Console.WriteLine("> full throttle");
 Scenes.plane.speed_slider.value = 1f;
-// The loop stops when plane_state leaves STAY or after 10 s, whichever comes first; the result is
-// not checked, so the script goes on either way.
-Scenes.RunUntil(() => Scenes.plane.plane_state != PLANE_STATE.STAY, 10f);
+// Every run from here on goes through Fly, which counts frames from full throttle and prints a
+// line whenever plane_state or game_state differs from the last line printed.
+int frame = 0;
+PLANE_STATE planeState = Scenes.plane.plane_state;
+GAME_STATE gameState = GameController.Instance.game_state;
+Console.WriteLine("  frame 0: plane {0}, game {1}", planeState, gameState);
+// The loop stops when plane_state leaves STAY or after 10 s, whichever comes first; if it is still
+// STAY then, the plane never left the runway and the stick presses below would mean nothing.
+if (!Fly(() => Scenes.plane.plane_state != PLANE_STATE.STAY, 10f))
+{
+    Console.WriteLine("The plane did not take off within 10 s at full throttle.");
+    return;
+}
 Console.WriteLine("> took off; stick pulled back");
 // The knob goes 100 units below the stick's centre: (150, 150) becomes (150, 50).
 Scenes.Drag(0f, -1f);
 if (choice == "1")
 {
-    Scenes.RunUntil(() => GameController.Instance.game_state != GAME_STATE.PLAYING, 30f);
+    if (!Fly(() => GameController.Instance.game_state != GAME_STATE.PLAYING, 30f))
+        Console.WriteLine("  still playing after 30 s");
 }
 else
 {
-    Scenes.Run(2f);
+    Fly(() => false, 2f);
     Console.WriteLine("> stick released");
     Scenes.Release();
     if (choice == "free")
     {
-        Scenes.Run(10f);
+        Fly(() => false, 10f);
         Console.WriteLine("> stick pushed forward");
         Scenes.Drag(0f, 1f);
     }
     // The stick is pushed forward only in free flight; all other levels go on with the stick
-    // released, for up to 400 s of frames.
-    Scenes.RunUntil(() => GameController.Instance.game_state != GAME_STATE.PLAYING, 400f);
+    // released, for up to 400 s of frames; running out of them is reported before the result.
+    if (!Fly(() => GameController.Instance.game_state != GAME_STATE.PLAYING, 400f))
+        Console.WriteLine("  still playing after 400 s");
 }
-Scenes.Run(2.5f);
+Fly(() => false, 2.5f);
 UIManager ui = UIManager.Instance;
 Console.WriteLine(ui.Panel_GameOver.activeSelf
     ? "Panel: " + ui.Panel_GameOver.GetComponent<Image>().sprite.name + (ui.Btn_Next_GO.activeSelf ? ", with Next" : "")
@@ -117,3 +131,24 @@
     for (int i = 0; i < 3; i++) badge += s.Img_Choose.GetChild(i).gameObject.activeSelf ? s.Img_Choose.GetChild(i).name : "";
     Console.WriteLine("  plane{0} of 6: {1}{2}{3}", shown, badge, s.Btn_Left_Go.activeSelf ? ", <" : "", s.Btn_Right_Go.activeSelf ? ", >" : "");
 }
+
+// Plays frames until the condition holds or the seconds run out, as RunUntil does, tracing state
+// changes on the way; a condition that is always false makes it a traced Run. The Trace after
+// RunUntil catches a change on the last frame. Returns whether the condition holds at the end.
+bool Fly(Func<bool> until, float seconds)
+{
+    Scenes.RunUntil(() => { frame++; Trace(); return until(); }, seconds);
+    Trace();
+    return until();
+}
+
+// Prints "  frame N: plane P, game G" only when either state differs from the last one printed.
+void Trace()
+{
+    PLANE_STATE p = Scenes.plane.plane_state;
+    GAME_STATE g = GameController.Instance.game_state;
+    if (p == planeState && g == gameState) return;
+    Console.WriteLine("  frame {0}: plane {1}, game {2}", frame, p, g);
+    planeState = p;
+    gameState = g;
+}
